Texture enhancement can be off for several different reasons, and callers can only learn that it is off. A mistyped model name, a model setting that means "off", a switch that is off and a backend nobody has registered yet all look alike. Falling back from the neural upscaler to the plain resampler is also invisible outside the log. Let callers ask what state enhancement is in: running as configured, running on the fallback, or off, and for which reason. Whether enhancement is on, which backend is chosen and the log messages must stay as they are.

Today `Enabled` reduces three questions to one bool. It returns false in the editor, false when the session override or the settings file says no, and false when `Backend` is null. The last case has several causes of its own: the model setting can mean off, it can be a name that `Create` does not recognise, or registration may not have happened yet. A caller that gets false has nothing more to ask, because `BackendId` answers "none" whenever there is no backend, whatever the cause.

The opposite case hides something too. When `Engine_TexRealEsrgan.TryCreate` gives back null, `Create` prints that it is falling back and returns an `Engine_TexResample`. From then on `Enabled` is true and everything looks healthy. Someone who configured the neural model gets classical resampling, and only the log says so. A caller could compare `BackendId` with the setting, but then it would have to repeat the list of aliases that `Create` accepts, and the two lists would drift apart.

The knowledge exists at exactly one moment, inside the switch in `Create`, and it is thrown away with the return value. So I want `Create` to report its outcome next to the backend, and the registry to keep that outcome. I use a small nested enum, `EnhanceState`, with `Active` and `Fallback` for the running cases and `InEditor`, `SwitchedOff`, `NoBackend`, `ModelOff` and `ModelUnknown` for the others. An enum suits this better than a ready-made sentence, since a settings screen will want its own wording and a test can compare values.

The alternative the code suggests is to work the reason out on demand by reading `Engine_TexSettings.Model` again and classifying it. That would describe what the setting says now, which need not be what was registered, and it could never recognise the fallback without trying to create the neural backend a second time. Recording the outcome at registration avoids both problems and costs one field.

Not everything should be recorded, though. The editor check and the on/off switch are live conditions: `SetEnabled(false)` changes `_runtimeOverride` but leaves the registered backend where it is. If I stored "switched off" I would have to restore the previous outcome when the switch goes back on. So the new `State` property checks the editor first, then the override or the setting, in the same order `Enabled` uses now, and only then reads the recorded outcome.

With that in place, `Enabled` can be defined as `State` being `Active` or `Fallback`, which keeps the two answers from ever disagreeing. For this to equal the present result, the recorded outcome must be one of those two exactly when `_backend` is not null. In `Create` that holds: the outcome starts as `Active`, the fallback branch sets `Fallback` and returns a resampler, and the two branches that return null set `ModelOff` and `ModelUnknown`. The field starts as `NoBackend`, matching a `_backend` that starts null.

`Register` is public and takes only a backend, so it has to keep working for anyone who passes one directly. It now hands over to a private `Install`, giving `Active` for a real backend and `NoBackend` for null. `Install` writes the backend and the outcome under the same `Gate` lock, so a reader on another thread cannot see a recorded outcome from between the two writes. The line that prints the backend id lives in `Install` and keeps its text, and each registration still prints it once.

Both places that register the configured backend, `SetEnabled` and `RegisterDefault`, repeat the same expression and would both need to carry the outcome along. I give them one private helper, `RegisterConfigured`, so neither can forget it. The early branch of `RegisterDefault` still registers null without probing anything. Its recorded outcome is `NoBackend`, but a caller normally sees `InEditor` or `SwitchedOff`, because those conditions are checked first. If the switch is later turned on through `SetEnabled(true)`, the null backend triggers creation and the outcome becomes a real one.

Take the model value "esgran", a typo, with upscaling enabled and outside the editor. At present it reaches the default branch, pushes the warning and returns null, so `Enabled` is false and `BackendId` is "none", the same as for the value "off". Afterwards both of those answers are the same, but `State` is `ModelUnknown` for the typo and `ModelOff` for "off". Now take "esrgan" on a machine where `TryCreate` returns null: `Enabled` is true before and after, and `State` says `Fallback` where nothing said it before.

Existing callers are unaffected as far as I can tell. The texture library and the caches read `Enabled` or `Backend`, the hosts call `EnsureRegistered`, and a probe calls `SetEnabled(true)`; all of these keep their signatures. The value passed to `Engine_TexLibrary.ApplyEnhancementSetting` is computed as before. One thing worth knowing is that before registration an enabled session reports `NoBackend`, so a screen that opens very early should probably register first.

Tests should pin down the agreement between `State` and `Enabled` for each kind of model value: a resampler alias gives `Active` and true, "off" gives `ModelOff` and false, an unknown name gives `ModelUnknown` and false. They should also check that `SetEnabled(false)` after a successful registration gives `SwitchedOff`, and that switching back on returns to the earlier outcome, including `Fallback`. Direct calls to `Register`, with a backend and with null, complete the set. The editor case probably needs a check by hand, since it depends on `IsEditorHint`.

@@ -11,6 +11,33 @@
     private static ITexUpscaler? _backend;
     private static bool? _runtimeOverride;
     private static bool _registered;
+    private static EnhanceState _outcome = EnhanceState.NoBackend;
+
+    /// What enhancement is doing, or why it is off.
+    public enum EnhanceState
+    {
+        /// On, with the backend that was asked for.
+        Active,
+
+        /// On, but with the resampler standing in for a model that could
+        /// not be created.
+        Fallback,
+
+        /// Off because this is the editor.
+        InEditor,
+
+        /// Off by the session override or the settings file.
+        SwitchedOff,
+
+        /// Switched on, but no backend is registered.
+        NoBackend,
+
+        /// Switched on, but the configured model means off.
+        ModelOff,
+
+        /// Switched on, but the configured model names no known backend.
+        ModelUnknown,
+    }
 
     public static ITexUpscaler? Backend
     {
@@ -19,25 +46,38 @@
 
     public static void Register(ITexUpscaler? backend)
     {
+        Install(backend, backend != null ? EnhanceState.Active : EnhanceState.NoBackend);
+    }
+
+    /// Stores a backend together with how it was arrived at. The outcome is
+    /// Active or Fallback exactly when there is a backend.
+    private static void Install(ITexUpscaler? backend, EnhanceState outcome)
+    {
         lock (Gate)
         {
             _backend = backend;
+            _outcome = outcome;
         }
         GD.Print("[tex] upscaler backend: " + (backend?.Id ?? "none"));
     }
 
     public static string BackendId => Backend?.Id ?? "none";
 
-    /// Whether enhancement is on: the session override or the settings
-    /// file, and a registered backend. Always off in the editor.
-    public static bool Enabled
+    /// The current state of enhancement. The editor and the switch are
+    /// checked live; the rest is the outcome of the last registration.
+    public static EnhanceState State
     {
         get
         {
-            if (Godot.Engine.IsEditorHint()) return false;
-            return (_runtimeOverride ?? Engine_TexSettings.UpscaleEnabled) && Backend != null;
+            if (Godot.Engine.IsEditorHint()) return EnhanceState.InEditor;
+            if (!(_runtimeOverride ?? Engine_TexSettings.UpscaleEnabled)) return EnhanceState.SwitchedOff;
+            lock (Gate) return _outcome;
         }
     }
+
+    /// Whether enhancement is on: the session override or the settings
+    /// file, and a registered backend. Always off in the editor.
+    public static bool Enabled => State is EnhanceState.Active or EnhanceState.Fallback;
 
     /// The one switch every caller uses. Sets enhancement for this session
     /// and, when asked, persists the choice to the runtime settings file.
@@ -49,7 +89,7 @@
         if (enabled && Backend == null)
         {
             // Turning enhancement on registers the configured backend.
-            Register(Create(Engine_TexSettings.Model));
+            RegisterConfigured();
         }
         Engine_TexLibrary.ApplyEnhancementSetting(enabled && Backend != null);
     }
@@ -68,7 +108,7 @@
             Register(null);
             return;
         }
-        Register(Create(Engine_TexSettings.Model));
+        RegisterConfigured();
     }
 
     /// Registers the default backend once, on first use.
@@ -78,11 +118,19 @@
         RegisterDefault();
     }
 
-    private static ITexUpscaler? Create(string model)
+    private static void RegisterConfigured()
     {
+        var backend = Create(Engine_TexSettings.Model, out var outcome);
+        Install(backend, outcome);
+    }
+
+    private static ITexUpscaler? Create(string model, out EnhanceState outcome)
+    {
+        outcome = EnhanceState.Active;
         switch (model.Trim().ToLowerInvariant())
         {
             case "off" or "false" or "no" or "0" or "":
+                outcome = EnhanceState.ModelOff;
                 return null;
             case "yes" or "on" or "true" or "resample" or "1":
                 return new Engine_TexResample();
@@ -93,8 +141,10 @@
                     return esrgan;
                 }
                 GD.Print("[tex] falling back to the classical resampler");
+                outcome = EnhanceState.Fallback;
                 return new Engine_TexResample();
             default:
+                outcome = EnhanceState.ModelUnknown;
                 GD.PushWarning("[tex] texture_upscaling_model=" + model + " names no known backend; enhancement stays off");
                 return null;
         }
